The log text in the terminal window is always shown at one fixed size. On a high-resolution screen, or when someone reads along from a distance, it is hard to follow, and on a small screen fewer lines fit than could. Let users make the log text larger or smaller while the window is open by holding Ctrl and turning the mouse wheel over it, within limits that keep it readable, and let Ctrl+0 bring back the size it started with. Scrolling with the plain wheel must stay as it is, and both ways of creating the window must offer this.

Both constructors do the same small set-up: they call InitializeComponent, assign a TerminalViewModel as DataContext and pass mloggertbx to LogTerminal.SetTextControl. Nothing in that sequence touches the font of the log box, so the text appears at whatever size the markup or theme gives it. For a window whose purpose is reading terminal output, that is a real limitation, and the only remedy a user has is to change the scaling of the whole desktop.

The gesture people already know from browsers and editors is Ctrl with the wheel, and Ctrl+0 to go back. I prefer it to a pair of buttons or a size selector, because those need room in the layout and new markup, while the gesture can be attached from the code-behind alone. It is also purely a matter of presentation, so it belongs in the window and not in TerminalViewModel, which has no reason to know how large the log is drawn.

I change FontSize on mloggertbx and do not put a scale transform on it. A larger font lets the text wrap and scroll in the normal way inside the same box, whereas a transform would also enlarge the borders and scroll bars. One thing still has to be checked: if the log writer gives individual pieces of text their own explicit size, those pieces would not follow the control's FontSize. It probably does not do that, but a look at the running window settles it.

The step is proportional to the wheel delta, divided by Mouse.MouseWheelDeltaForOneLine, which is 120. Suppose the box is at size 12 and Ctrl is held. At present one notch up leaves the size at 12, since there is no handler for it. With the new handler, a delta of 120 gives 12 + 1 = 13, and a touchpad that reports a delta of 30 gives 12.25. A fixed step per event would be simpler, but a smooth touchpad sends many small events, and the text would race to the limit.

The result is held between 8 and 32. From 12, a single delta of -600 would work out at 7, and the lower bound turns that into 8. Without a bound, enough turns downwards would produce zero or a negative number, which WPF does not accept as a font size. If a theme ever started the box outside that range, the first turn would pull it inside; I accept that, because the reset still returns to the true starting size.

For the reset I need the size from before any zooming. I read it on the first Ctrl+wheel turn and not in the constructor, because styles or inherited values may still alter the font between construction and the first display. Until then the field is null, and Ctrl+0 does nothing and is not marked as handled. Clearing the local FontSize value would be shorter, but it would also throw away a size set directly on the control in the markup.

The wheel handler sits on the log box, so it reacts only when the pointer is over the log, and it uses the preview event so that it runs before the box scrolls. It marks the event handled only when Ctrl is the sole modifier; a plain wheel turn returns at once and scrolls as before. The key handler sits on the window itself, since turning the wheel does not move the keyboard focus, and a user who has just typed a command would otherwise press Ctrl+0 to no effect. It accepts both the top-row zero and the numeric keypad zero.

Both constructors have to attach the handlers. MainViewModel creates the window with a scanner, so wiring only the parameterless constructor would miss the path the program actually uses. Their signatures stay the same, so that call needs no change. A test on an STA thread should pin down the step from 12 to 13, the stop at 8 and at 32, the return to 12 after Ctrl+0, and that a wheel event without Ctrl leaves both the size and the Handled flag alone.

@@ -26,6 +26,16 @@
     public partial class TerminalWindow : Window
     {
         private DornerixScanner scanner;
+        /// <summary>
+        /// Limits for the font size of the log text, and the change for one wheel notch.
+        /// </summary>
+        private const double LogFontMin = 8;
+        private const double LogFontMax = 32;
+        private const double LogFontStep = 1;
+        /// <summary>
+        /// Font size of the log text before the first zoom; null while it has not been zoomed.
+        /// </summary>
+        private double? logBaseFontSize;
         /// <summary>
         /// When several handlers are attached, Invoke returns only the last handler's result. With
         /// none attached, the null-conditional call yields null, which the callers treat as false.
@@ -56,6 +66,7 @@
         {
             InitializeComponent();
             DataContext = new TerminalViewModel();
+            EnableLogZoom();
 
             LogTerminal.SetTextControl(mloggertbx);
 
@@ -70,6 +81,7 @@
         {
             InitializeComponent();
             DataContext = new TerminalViewModel(this, scanner);
+            EnableLogZoom();
 
             LogTerminal.SetTextControl(mloggertbx);
 
@@ -105,6 +117,37 @@
             (DataContext as TerminalViewModel).CMDSendCommand.NotifyCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Ctrl+wheel over the log changes its font size, Ctrl+0 anywhere in the window resets it.
+        /// </summary>
+        private void EnableLogZoom()
+        {
+            mloggertbx.PreviewMouseWheel += LogZoom_PreviewMouseWheel;
+            PreviewKeyDown += LogZoom_PreviewKeyDown;
+        }
+
+        private void LogZoom_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            if (logBaseFontSize == null) logBaseFontSize = mloggertbx.FontSize;
+
+            // Touchpads report fractions of a notch, so the step follows the delta.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double size = mloggertbx.FontSize + notches * LogFontStep;
+            mloggertbx.FontSize = Math.Max(LogFontMin, Math.Min(LogFontMax, size));
+            e.Handled = true;
+        }
+
+        private void LogZoom_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || logBaseFontSize == null) return;
+            if (e.Key != Key.D0 && e.Key != Key.NumPad0) return;
+
+            mloggertbx.FontSize = logBaseFontSize.Value;
+            e.Handled = true;
+        }
+
         private void dgTerminal_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Example: a grid 1000 wide gives minimum widths of 52.6, 157.8, 263 and 500, so the
